Every nullable date on the CFDI record (emission, stamping and cancellation) has a companion Specified flag, but assigning the date never touches that flag. Code that fills in a date and forgets the flag leaves the record saying the date is not set, even though it holds a value. Clearing a date to null likewise leaves a stale true flag behind. Each date's flag should follow its value by default: true when a date is assigned, false when null is assigned. Callers should still be able to set the flag explicitly afterwards. Cancelado and Total should keep their current behaviour.

Today each of FechaCancelacion, FechaEmision and FechaTimbrado is a plain auto-style property over a DateTime? field, and its setter does nothing but store the value. The matching fechaCancelacionSpecified, fechaEmisionSpecified and fechaTimbradoSpecified fields are only written by their own setters. The comment above the fields says this outright: no setter touches the other. Whoever fills a record therefore has to remember two assignments per date. If they miss one, the flag and the value disagree.

For the dates, that disagreement is pointless, because the value already carries the answer. A DateTime? either has a value or it does not. So the flag can be derived at the moment of assignment with value.HasValue. Assigning a date marks it as set, and assigning null marks it as not set. That covers both directions of the drift: a forgotten flag after filling a date, and a leftover true flag after clearing one.

I considered computing the Specified getters from the value instead of storing them. That would make the flag impossible to override, though. The interface surface and any serialization that probably reads these flags would then lose the ability to mark a present value as unspecified on purpose. Keeping the stored field and writing it from the date setter is gentler. The default becomes right, and the flag setter still writes only the flag, so a later explicit assignment wins. I also leave Cancelado and Total alone. A bool and a decimal have no null, so there is nothing in the value that says whether it was meant to be present. Guessing "assigned means specified" there would change what TotalSpecified reports for code that sets Total to 0 as a placeholder. The task does not ask for that.

The change lives in four places: the comment over the fields, which would otherwise become false, and the three date setters. Each setter gains one line writing its flag from value.HasValue, with a short comment. The explicit-interface Utc and Local views are untouched. They read the date property and never consulted the flags, so their text stays exactly what it is. ToString also never includes the Specified flags, so its output does not move either.

As an example, take a fresh object and assign FechaEmision a date such as 2 January 2020. Under the present lines FechaEmisionSpecified still reads false, because nothing but its own setter writes it. Under the new lines it reads true. Assign FechaCancelacion a date and set FechaCancelacionSpecified to true, then assign FechaCancelacion null. Today the flag stays true while the value is null. After the change it reads false.

The one behavioural edge is ordering. The record is probably filled through an object initializer when responses are built. If such an initializer sets a date's Specified flag before the date itself, the date setter now overwrites that flag. If the flag comes after the date, the explicit value still wins. Setting a flag true and then assigning null now yields false, which I think is the correct reading. Setting a flag false after assigning a real date still yields false, so deliberate opt-outs survive. The code that builds the list should still be checked for an initializer that assigns the flag first with a value different from HasValue. That is the only pattern whose result changes.

Nothing else in the class depends on the flags, so no other member needs adjusting. The constructor leaves every field at its default, and the flags start false just as the dates start null, which is already consistent. Total and TotalSpecified keep their independent setters. The updated field comment explains why they stay manual.

A test should pin down several things. Assigning each of the three dates sets its flag to true. Assigning null sets it to false, including after it was true. Setting the flag explicitly after the date overrides the derived value. Assigning Total leaves TotalSpecified false, and assigning Cancelado leaves CanceladoSpecified false. It should also check that the Utc and Local string views for a date, and ToString, return the same text as before for the same stored values.

@@ -18,8 +18,11 @@
   public class WelraZoUtileriasCfdiDatos : IWelraZoUtileriasCfdiDatos
   {
     /// <summary>
-    /// Each bool ending in Specified sits beside the value it flags, and no setter touches the
-    /// other, so assigning Total leaves totalSpecified false until a caller sets it too.
+    /// Each bool ending in Specified sits beside the value it flags. The three date setters keep
+    /// their flag in step, marking it true for a value and false for null; the flag setters still
+    /// write only the flag, so a caller can override it afterwards. Cancelado and Total have no
+    /// null to tell an absent value apart, so assigning Total still leaves totalSpecified false
+    /// until a caller sets it too.
     /// </summary>
     bool cancelado;
     bool canceladoSpecified;
@@ -100,6 +103,9 @@
       set
       {
         fechaCancelacion=value;
+        // The flag follows the value, so a cancellation date assigned alone is already marked as
+        // set, and assigning null marks it as not set.
+        fechaCancelacionSpecified=value.HasValue;
       }
     }
     /// <summary>
@@ -147,6 +153,8 @@
       set
       {
         fechaEmision=value;
+        // Same rule as the cancellation date: a value marks the flag, null clears it.
+        fechaEmisionSpecified=value.HasValue;
       }
     }
     string IWelraZoUtileriasCfdiDatos.FechaEmisionUtc
@@ -185,6 +193,8 @@
       set
       {
         fechaTimbrado=value;
+        // Same rule as the cancellation date: a value marks the flag, null clears it.
+        fechaTimbradoSpecified=value.HasValue;
       }
     }
     /// <summary>
